A row can point at a letter or year that no longer exists. Its name then shows blank, yet ExistePorPreencher answers false because it only looks for IDs of 0, so the list passes as complete.

A row whose letter or year cannot be found should count as still to be filled, just like one with an ID of 0. The check may read records for this, but not when an ID of 0 already settles the answer. IDs of 0 should never be looked up, and a missing record should be looked up only once until its ID is set again.

ExistePorPreencher is the question the list answers before someone relies on it: is any row still waiting for a year or a letter? Today it decides purely on the numbers. A row is unfilled when AnoID or CartaID equals 0, and every other value passes.

The row itself has a second opinion. NomePICarta returns an empty string when PICarta is null, and NomeAno does the same for Ano. Those null checks show that a non-zero ID with no record behind it is an expected state, most likely a letter or year deleted after the row was set up. So the same row can show an empty name and still be reported as filled in.

Take a list with one row, AnoID 5 and CartaID 9, where year 5 exists and letter 9 does not. Under the present condition, 5 is not 0 and 9 is not 0, so the loop finishes and the method returns false. Meanwhile NomePICarta gives an empty string. Whatever runs next on the strength of that false probably reads PICarta and gets null.

The cause is that "no letter" has two definitions, one in the name properties and a narrower one in the list. I want a single one per side: the row lacks a letter when PICarta reads as null, and lacks a year when Ano reads as null. I put that in CartaPorPreencher and AnoPorPreencher, and both the names and the list check use them, so the blank text and the answer cannot drift apart again.

I could leave the row alone and have the list compare NomePICarta and NomeAno with an empty string. That is shorter but wrong: a record that exists with an empty Nome would be taken for a missing one. The question is whether the record is there, not whether it has a name.

The two new properties are internal rather than public. Rows like these are probably bound to a grid, and a grid that builds its columns from public properties would suddenly show two extra ones. Only the list in the same assembly needs them, so nothing is gained by exposing them.

Making the check depend on the records means it now reaches the database, and that exposes a weakness in the getters. They use a null field as the sign that nothing has been loaded yet. When GetByID returns null, the field stays null and the next read queries again. Reading NomePICarta on a row with a found letter costs at most one lookup, but on a row with a missing one the null test triggers a query on every single read. Running the check and then drawing the names would repeat the same fruitless query.

So I separate "has been looked up" from "was found". The flags _cartaProcurada and _anoProcurado record that the lookup for the current ID has happened, and the getters test the flag instead of the field. For the row with CartaID 9, the check performs one lookup of the letter, gets null and returns true; a later read of NomePICarta returns the empty string without another query. The flag is set after GetByID returns, so a call that throws leaves it false and the next read tries again, as it does now.

The ID of 0 deserves its own treatment. It already means an unfilled side, yet the getters pass it to GetByID like any other value. With the flag in place I also skip the call when the ID is 0, and the field is already null at that point because either the row is new or the setter has just cleared it. This assumes that no real record has the ID 0, which the existing check already takes for granted.

Remembering a miss brings a duty to forget it at the right time. Both ID setters already clear the cached object, and they now have to reset the flag as well, otherwise a row corrected from letter 9 to letter 12 would go on reading as null. The PICarta setter goes through CartaID, so choosing a new letter object gets the reset for free; the Ano setter stores its ID in the same manner. I reset on every assignment, even of the same value, because assigning the same ID forces a reload today and I do not want to take that away.

There is a price: if a record with that exact ID appears after the miss, the row does not notice until its ID is set again. I accept this, since a newly created record normally gets a new ID and has to be picked on the row anyway. The opposite case is not new: a record already loaded and deleted afterwards stays cached, and the check counts it as filled. The answer therefore reflects what the row found when it looked, and I say so in the comment on the method.

In the list I keep the existing loop over the IDs and run the record check as a second loop after it. Folding both into one condition would be more compact, but for rows 5/9 and 7/0 it would look up year 5 and letter 9 before reaching the 0 in the second row. With two loops, that list returns true from the IDs alone, exactly as now, and only a list with every ID set goes on to read records. An empty list passes through both loops and still returns false.

What a caller can notice is limited but real. ExistePorPreencher can return true where it returned false, it can take longer the first time on a fully numbered list, and a database failure can now surface from it. I do not catch that failure: answering either true or false when the records could not be read would be a guess. It still has to be checked that callers run the check where the database is available, which is likely given that the names come from the same source.

Tests need a database with a known year and letter. They should pin down that a row with both records present gives false, that a row with a letter ID that has no record gives true, and the same for a year ID. Pointing that row at an existing letter must turn the answer back to false, which guards the flag reset. An ID of 0 on either side must still give true and an empty list false. If the calls to the database can be counted, a missing letter read several times should cost one lookup, and a row with both IDs at 0 none.

@@ -2,7 +2,8 @@
  * Pairs a letter record with a year record by their IDs, loading each object from
  * Sige3AppBase.Database on first read and caching it. Setting an ID clears the matching cache, and
  * setting an object only stores its ID. The list type finds entries by year and reports rows
- * missing either ID.
+ * missing either ID or pointing at a record that cannot be found. A lookup that finds nothing is
+ * remembered as well, until the ID is set again.
  */
 using System.Collections.Generic;
 using QuabeLor.Sige3.Business;
@@ -18,17 +19,23 @@
         private long _anoid = 0;
         private PICarta _PICarta = null;
         private Ano _Ano = null;
+        // True once the record for the current ID has been looked up, even if none was found. This
+        // tells a missing record (null, looked up) from one not read yet (null, not looked up).
+        private bool _cartaProcurada = false;
+        private bool _anoProcurado = false;
 
         public CartasAno() { }
 
         public long CartaID
         {
             get { return _cartaid; }
-            // Clearing _PICarta makes the next read load the record for the new ID.
+            // Forgetting the last lookup makes the next read load the record for the new ID. This
+            // also happens when the same ID is set again, which forces a reload.
             set 
             { 
                 _cartaid = value;
                 _PICarta = null;
+                _cartaProcurada = false;
             }
         }
 
@@ -38,18 +45,29 @@
             set 
             { 
                 _anoid = value;
+                // As in CartaID, the next read looks the record up again.
                 _Ano = null;
-            }
-        }
-
+                _anoProcurado = false;
+            }
+        }
+
+        /// <summary>
+        /// The letter for CartaID, or null when the ID is 0 or no record is found for it.
+        /// </summary>
         public PICarta PICarta
         {
             get 
             {
-                // If GetByID returns null, the cache stays null and every later read queries the
-                // database again.
-                if (_PICarta == null)
-                    _PICarta = PICarta.GetByID(Sige3AppBase.Database, CartaID);
+                // The flag decides whether to query, not a null _PICarta, so a missing record is
+                // looked up only once per ID. It is set after the call, so a lookup that throws is
+                // tried again on the next read.
+                if (!_cartaProcurada)
+                {
+                    // An ID of 0 marks an unfilled letter: there is no record to load.
+                    if (CartaID != 0)
+                        _PICarta = PICarta.GetByID(Sige3AppBase.Database, CartaID);
+                    _cartaProcurada = true;
+                }
                 return _PICarta; 
             }
             // Goes through CartaID, so the cache is cleared and the given object itself is not
@@ -63,23 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the row has no usable letter: CartaID is 0 or its record cannot be found.
+        /// Internal, so that it does not show up as a column where rows are bound to a grid.
+        /// </summary>
+        internal bool CartaPorPreencher
+        {
+            get { return PICarta == null; }
+        }
+
         public string NomePICarta
         {
             get 
             {
-                if (PICarta == null)
+                if (CartaPorPreencher)
                     return "";
                 else
                     return PICarta.Nome;
             }
         }
 
+        /// <summary>
+        /// The year for AnoID, or null when the ID is 0 or no record is found for it.
+        /// </summary>
         public Ano Ano
         {
             get 
             {
-                if (_Ano == null)
-                    _Ano = Ano.GetByID(Sige3AppBase.Database, AnoID);
+                // Same rules as PICarta: one lookup per ID, and none for an ID of 0.
+                if (!_anoProcurado)
+                {
+                    if (AnoID != 0)
+                        _Ano = Ano.GetByID(Sige3AppBase.Database, AnoID);
+                    _anoProcurado = true;
+                }
                 return _Ano;
             }
             set 
@@ -91,11 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the row has no usable year: AnoID is 0 or its record cannot be found.
+        /// Internal for the same reason as CartaPorPreencher.
+        /// </summary>
+        internal bool AnoPorPreencher
+        {
+            get { return Ano == null; }
+        }
+
         public string NomeAno
         {
             get 
             {
-                if (Ano == null)
+                if (AnoPorPreencher)
                     return "";
                 else
                     return Ano.Nome;
@@ -141,15 +185,25 @@
         }
 
         /// <summary>
-        /// An ID of 0 marks an unfilled year or letter; an empty list returns false.
+        /// An ID of 0 marks an unfilled year or letter, and so does an ID whose record cannot be
+        /// found; an empty list returns false. Records are read from the database only when every
+        /// ID is set, and each row answers from its own cache: a record deleted after the row
+        /// loaded it still counts as filled.
         /// </summary>
         public bool ExistePorPreencher()
         {
+            // The IDs are all checked first, since a single 0 settles the answer without a query.
             for (int i = 0; i < this.Count; i++)
             {
                 if (this[i].AnoID == 0 || this[i].CartaID == 0)
                     return true;
             }
+            // Every ID is set, so what is left is whether each one still leads to a record.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].AnoPorPreencher || this[i].CartaPorPreencher)
+                    return true;
+            }
             return false;
         }
     }
